The downfile table only grows. Each result download gets a row when it is inserted, and the row is updated as the transfer goes on. Nothing ever removes a row. A user who drops a download from the list, or who wants to tidy up after many finished jobs, still leaves every record behind in the local database. Two things are wanted: a way to remove the record of a single download, and a way to clear every download that finished with all its bytes. Failed and unfinished records must stay where they are.

Today this model writes to the downfile table in three ways. It inserts a new row with all the columns. It updates start, lenFile, currentfile and end for a job_id. Through DownEnd it also stamps the byte counts and the end time. UpdateStatus hands its work to ResultFileM.SetStart. Every call either adds a row or changes one, and none deletes. The download window probably lists rows from this table, so finished and abandoned jobs build up with no way to get rid of them short of editing the database by hand.

I want two small operations that stay within this class's own job of keeping download state. The first removes the row for one job. The second removes every row whose start value marks a completed download. The doc comment on DownEnd already fixes what "completed" means here: start is "2" only when all bytes arrived. Failed downloads are set to "0" through UpdateStatus. So a delete filtered on start = "2" takes exactly the finished records, and it leaves failed and in-progress ones alone.

For the single delete I take a ResultDataModel and read data.job_id from it, the same way InsertResult and UpdateDownloadFileData do. Taking a raw job_id would force me to commit to a type for it here. The model already carries the key, and the callers already hold such objects, like the entries of _dic in the download view. The query is "DELETE FROM downfile WHERE job_id = @job_id", with the same ClearParameters/AddParameter/ExecuteNonQuery pattern. It drops errors in an empty catch, as the class comment says all these models do. Deleting the downloaded file on disk is not this model's business. Its comment says it keeps the state of a download in the table, so I leave dpath's file alone and say so in the doc comment.

For the bulk clear I do not scatter the literal "2" through new code. I add a private constant, FinishedStatus, for the value of start once every byte has arrived, and bind it as @start. The constant is private, so no caller sees a new name beyond the two methods. I bind the value as a string, just as statusValue is bound in InsertResult and UpdateDownloadFileData. Whatever type the start column has, the comparison then behaves like the writes that put the value there, which is probably fine for the local database in use.

An example. Say the table holds job A with start "2" after DownEnd, and job B with start "0" after a failed transfer. Under the present lines both rows stay forever. After ClearFinished, A's row is gone and B's remains, so B still shows as failed. Calling DeleteResult with B's model afterwards removes B as well. An UpdateDownloadFileData for a deleted job then matches no row and changes nothing. It does not recreate the record, since it is an UPDATE and not an insert.

There are edge cases. DeleteResult for a job_id that has no row is a harmless no-op. ClearFinished on a table with no finished rows does nothing. A job whose transfer is still running when ClearFinished runs has a start other than "2", so it survives. The one risk is a caller that deletes a row while a transfer still writes progress to it. The later updates then quietly hit nothing. That matches how errors are already swallowed here, and it is the view's job not to offer removal of a running job.

The existing methods keep their behaviour. InsertResult, UpdateStatus, UpdateDownloadFileData and DownEnd run the same queries with the same parameters. The DownEnd calls from the download thread and the InsertResult and DownEnd calls in the tests compile and act as before. Besides the new methods and the FinishedStatus constant, I only touch comments. The class summary now says that rows can be removed, one at a time or all finished ones at once. DownEnd's summary names FinishedStatus as the value that ClearFinished looks for.

A test should insert two records, one with statusValue "2" finished through DownEnd and one with "0". It should call ClearFinished, and then check that only the second record remains, probably through whatever read path the test fixture already uses against downfile. A second case should insert one record and call DeleteResult on it, checking that the row is gone and that a following UpdateDownloadFileData throws nothing.

@@ -6,10 +6,16 @@
     /// <summary>
     /// Keeps the state of a single-stream result download in the downfile table, one row per
     /// job_id: filename = fileName, dpath = localpath, start = statusValue, lenFile = totalLength
-    /// and currentfile = curentline (bytes). Errors are dropped, like the other models.
+    /// and currentfile = curentline (bytes). Rows can be removed one at a time or, for finished
+    /// downloads, all at once. Errors are dropped, like the other models.
     /// </summary>
     public class ResultDataLocalDBModel : BaseModel
     {
+        /// <summary>
+        /// Value of start once every byte of a download has arrived.
+        /// </summary>
+        private const string FinishedStatus = "2";
+
         /// <summary>
         /// Adds the record of a new download.
         /// </summary>
@@ -26,6 +32,22 @@
                 AddParameter("@lenFile", data.totalLength);
                 AddParameter("@currentfile", data.curentline);
                 ExecuteNonQuery("INSERT INTO downfile(job_id,filename,dpath,begin,start,lenFile,currentfile) VALUES (@job_id,@filename,@dpath,@begin,@start,@lenFile,@currentfile)");
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Removes the record of a download, for example when the user drops it from the list.
+        /// The downloaded file itself stays on disk.
+        /// </summary>
+        public void DeleteResult(ResultDataModel data)
+        {
+            try
+            {
+                ClearParameters();
+                AddParameter("@job_id", data.job_id);
+                ExecuteNonQuery("DELETE FROM downfile WHERE job_id = @job_id");
             }
             catch (Exception)
             { }
@@ -60,7 +82,8 @@
 
         /// <summary>
         /// Stores the byte counts and the state when the transfer has ended, with the end time.
-        /// The state is whatever statusValue holds: "2" only when all bytes arrived.
+        /// The state is whatever statusValue holds: FinishedStatus ("2") only when all bytes
+        /// arrived, and only such rows are removed by ClearFinished.
         /// </summary>
         public void DownEnd(ResultDataModel data, string totalLength, string downloadLength)
         {
@@ -69,5 +92,21 @@
             data.end = DateTime.Now.ToString();
             UpdateDownloadFileData(data);
         }
+
+        /// <summary>
+        /// Removes the records of every download that ended with all its bytes, leaving failed
+        /// and unfinished ones in place.
+        /// </summary>
+        public void ClearFinished()
+        {
+            try
+            {
+                ClearParameters();
+                AddParameter("@start", FinishedStatus);
+                ExecuteNonQuery("DELETE FROM downfile WHERE start = @start");
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
